The Trickster tests check each effect only once, in its simplest form. Nothing shows that the sugar round comes back after another interval. Nothing shows that the round stays quiet while its interval is 0, which is the very setup every test starts from. Candy conversion and the cavity injury are only tried on the Trickster, so a bug that spread them to other players would pass. The trick's preconditions and bystanders are also unchecked. Please widen the suite so these class behaviours are pinned down, without loosening any existing assertion.

The file tests the Trickster through one shared setup. `Room` turns the class on and sets `SugarIntervalSeconds` to 0. It makes Lollipop the only candy and forces Alice to be the Trickster. Each test then changes the config it needs and advances time with `host.Run`. There are four tests: the sugar round, the trick on a full inventory, candy conversion on pickup, and the cavity injury. Each one proves its effect happens once, for the single case set up.

The first gap is repetition. The sugar test sets a 2 second interval, runs 2.1 seconds and checks one round: the Host and Bob hold one Lollipop, Carol and Alice hold nothing, and Alice has 0.1 extra stamina. A sugar round that fired once and never again would pass this test. The class is built around "every N seconds", so a second round is the natural thing to check. I extend that test by running two more seconds, which brings the total to 4.1 seconds and past the second multiple of the interval. Then I expect the Host and Bob to hold Lollipops in their first two slots, while Carol and Alice stay empty. I deliberately add no second stamina assertion. Extra stamina may be spent or capped by the game, and I do not want a repetition test to depend on that.

The second gap is the opposite case. The comment on `Room` says the sugar round is off. The header says tests "switch it back on", which implies an interval of 0 means off. Every other test relies on that, because a stray round would drop Lollipops into slots they compare exactly. Yet no test states it directly. I add a dedicated test that keeps the interval at 0, widens `SugarRadius` to 100 so distance cannot be the reason nothing happens, and runs 5 seconds. It then checks that all four players still have three empty slots and Alice's extra stamina is 0. If someone changes the timer so that 0 means "every frame", this test names the failure directly, instead of the other tests breaking in confusing ways.

The trick test has the most setup, and its precondition is implicit. It says three compasses fill Bob's three slots, but it never checks that they landed there. If the pickup failed, the trick would find a non-full inventory and the later assertions would fail far from the cause. I add a check right after the three picks that Bob's slots read Compass, Compass, Compass. The second half of the test also refills Bob's freed slot with one more compass. There I check that Bob again holds three compasses, because the Pandora branch depends on his inventory being full.

The trick test also leaves the bystanders unchecked. The Host is warped to x = -50 and Carol stands outside the 3 unit radius, as the sugar test already shows. A trick that wrongly made everyone drowsy, or moved an item to the wrong player, would still pass today. After the first round I add checks that the Host and Carol have 0 Drowsy. I also check that the Host, out of range, received no Lollipop, so its slots are all empty.

At the end of the trick test, `eaten` records every consumption as "eater:item". The test already counts "Bob:PandorasBox" reaching 2. I add one more count: exactly two entries in total end with ":PandorasBox". That count only matches if Bob is the sole player fed a box. Someone else eating a box, or a third box, would break it. I use `EndsWith` on the strings already recorded, so I need no new hook.

For candy conversion, the existing test shows that the Trickster's own apple becomes a Lollipop. It also shows that Marshmallow and Compass are left alone, and that a chance of 0 leaves the next apple untouched. Two things are missing.

The first is that the chance is read live in both directions. Today the test only lowers it. I set `PickupCandyChance` back to 1 and empty the third slot again. The next apple should then become a Lollipop, so the slots read Lollipop, Marshmallow, Lollipop. Under the current test the sequence ends at Lollipop, Marshmallow, Apple Berry Red. The new lines keep that assertion and then go one step further.

The second is that conversion belongs to the Trickster alone. The header calls it "picked-up food turned into candy" as a class effect. Nothing stops a hook that fires on every player's pickup from passing the current test. I add a test where Bob, who is not the Trickster, picks up an Apple Berry Red and a Compass. He should hold exactly those two items, with the third slot empty. I rely on the pickup chance at its default, which the first test already shows converts Alice's apple.

The cavity test has a name it does not fully earn. `Cavity_HurtsOncePerListedSweetEaten` eats trail mix, which should do nothing, and one Marshmallow, which should do 0.025 Injury. One sweet cannot tell "once per sweet" apart from "once ever" or "a flat injury on the first sweet". I add a second Marshmallow and expect 0.05. That is the 0.025 already asserted, doubled, and it matches the name. Injury is a status that probably does not wear off between two immediate `Consume` calls. No time passes between them, so the sum should be exact within the 3 digit precision the file already uses.

I also cover the cavity for a non-Trickster. The cavity is described as the class's drawback, so Bob eating the same Marshmallow should take no Injury. I have him eat two, checking 0 after each. That way a "first sweet only" bug restricted to other players cannot pass either. For each new test I chose between a separate test and stretching an existing one. The rule I follow: a behaviour that needs its own setup gets its own `[Fact]`, such as the off interval, Bob's pickups and Bob's cavity. A behaviour that continues an existing scenario extends that test, such as the second sugar round, the restored chance and the second Marshmallow. This keeps each test name accurate.

Everything here uses only what the file already calls, plus string's `EndsWith`: `Room`, `Pick`, `host.Spawn(...).Consume`, `Slots`, `Status`, the `ModConfig.Trickster` values, `itemSlots[2].EmptyOut()`, `data.extraStamina` and Linq's `Count`. No new import is needed. I add no config key, and I change no value that `Room` sets. The existing tests keep every assertion they have today; the new checks are appended around them. The header comment currently lists the four effects, so I extend it to say the sugar round repeats each interval and that conversion and cavity apply only to the Trickster. That keeps the description true for the new tests.

An example makes the sugar change concrete. With interval 2 and radius 3, the current test stops at 2.1 seconds with the Host at Lollipop, empty, empty. The extended test runs on to 4.1 seconds and expects the Host at Lollipop, Lollipop, empty. Carol stays at empty, empty, empty in both cases. A second example is the off interval. With the interval at 0 and radius 100, after 5 seconds every player should still have three empty slots. Under a timer that treated 0 as "fire constantly", the Host's slots would fill with Lollipops instead.

@@ -1,6 +1,7 @@
 /*
- * Checks the Trickster class: the sugar round that hands out candy, the trick on a full inventory,
- * picked-up food turned into candy, and the cavity injury from sweets. Room lets everyone roll
+ * Checks the Trickster class: the sugar round that hands out candy once per interval and stays off
+ * at an interval of 0, the trick on a full inventory, picked-up food turned into candy, and the
+ * cavity injury from sweets, the last two hitting only the Trickster itself. Room lets everyone roll
  * Pacifist, then makes Alice the Trickster with Lollipop as the only candy, so every handed-out or
  * converted sweet is a Lollipop. Tests that need the sugar round switch it back on with their own
  * interval and radius, then advance time with host.Run.
@@ -53,6 +54,29 @@
             // The Trickster gets no candy from its own round, only 0.1 extra stamina.
             Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host["Alice"]));
             Assert.Equal(0.1f, host["Alice"].data.extraStamina, 3);
+
+            // One interval later the round comes again and fills the next free slot of everyone
+            // still in the radius, still skipping Carol and the Trickster.
+            host.Run(2f);
+            Assert.Equal(new[] { "Lollipop", "Lollipop", "(empty)" }, Slots(host["Host"]));
+            Assert.Equal(new[] { "Lollipop", "Lollipop", "(empty)" }, Slots(host["Bob"]));
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host["Carol"]));
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host["Alice"]));
+        }
+
+        [Fact]
+        public void Sugar_StaysOff_WhileTheIntervalIsZero()
+        {
+            using var host = Room();
+            // Room leaves the interval at 0. With everyone inside a wide radius and several
+            // seconds passing, no round is held.
+            ModConfig.Trickster.SugarRadius.Value = 100f;
+
+            host.Run(5f);
+
+            foreach (string name in new[] { "Host", "Alice", "Bob", "Carol" })
+                Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host[name]));
+            Assert.Equal(0f, host["Alice"].data.extraStamina, 3);
         }
 
         [Fact]
@@ -70,6 +94,7 @@
             // Three compasses fill Bob's three slots. Warping the Host 50 units off takes it out
             // of the 3 unit radius.
             Pick(host, bob, "Compass", "Compass", "Compass");
+            Assert.Equal(new[] { "Compass", "Compass", "Compass" }, Slots(bob));
             host["Host"].WarpPlayerRPC(new Vector3(-50f, 0f, 0f), false);
 
             host.Run(2.1f);
@@ -79,6 +104,10 @@
             Assert.Equal(2, Slots(bob).Count(s => s == "Compass"));
             Assert.Equal(0.15f, Status(bob, Drowsy), 3);
             Assert.Equal(0.05f, Status(alice, Drowsy), 3);
+            // Nobody outside the radius is tricked or handed candy.
+            Assert.Equal(0f, Status(host["Host"], Drowsy), 3);
+            Assert.Equal(0f, Status(host["Carol"], Drowsy), 3);
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host["Host"]));
 
             // With transfer off, refilling Bob's freed slot makes his inventory full again, so the
             // trick falls back to queuing two Pandora's boxes.
@@ -86,6 +115,7 @@
             ModConfig.Trickster.TrickPandoraCount.Value = 2;
             ModConfig.Trickster.TrickPandoraIntervalSeconds.Value = 1f;
             Pick(host, bob, "Compass");
+            Assert.Equal(3, Slots(bob).Count(s => s == "Compass"));
             // Cleared so that only boxes from this trick are counted.
             eaten.Clear();
             host.Run(2f);
@@ -95,6 +125,8 @@
             Assert.Equal(1, eaten.Count(e => e == "Bob:PandorasBox"));
             host.Run(1f);
             Assert.Equal(2, eaten.Count(e => e == "Bob:PandorasBox"));
+            // Bob is the only one made to eat them, and no third box follows.
+            Assert.Equal(2, eaten.Count(e => e.EndsWith(":PandorasBox")));
         }
 
         [Fact]
@@ -114,6 +146,24 @@
             alice.player.itemSlots[2].EmptyOut();
             Pick(host, alice, "Apple Berry Red");
             Assert.Equal(new[] { "Lollipop", "Marshmallow", "Apple Berry Red" }, Slots(alice));
+
+            // The chance is read on every pickup, so raising it again converts the next apple.
+            ModConfig.Trickster.PickupCandyChance.Value = 1f;
+            alice.player.itemSlots[2].EmptyOut();
+            Pick(host, alice, "Apple Berry Red");
+            Assert.Equal(new[] { "Lollipop", "Marshmallow", "Lollipop" }, Slots(alice));
+        }
+
+        [Fact]
+        public void PickupToCandy_LeavesOtherPlayersPickupsAlone()
+        {
+            using var host = Room();
+            Character bob = host["Bob"];
+
+            // Bob is not the Trickster, so his apple stays an apple at the same chance that turned
+            // Alice's apple into a Lollipop.
+            Pick(host, bob, "Apple Berry Red", "Compass");
+            Assert.Equal(new[] { "Apple Berry Red", "Compass", "(empty)" }, Slots(bob));
         }
 
         [Fact]
@@ -129,6 +179,24 @@
 
             host.Spawn("Marshmallow", alice).Consume(alice.photonView.ViewID);
             Assert.Equal(0.025f, Status(alice, Injury), 3);
+
+            // A second sweet hurts again, so the Injury adds up per sweet rather than once overall.
+            host.Spawn("Marshmallow", alice).Consume(alice.photonView.ViewID);
+            Assert.Equal(0.05f, Status(alice, Injury), 3);
+        }
+
+        [Fact]
+        public void Cavity_SparesPlayersWhoAreNotTheTrickster()
+        {
+            using var host = Room();
+            Character bob = host["Bob"];
+
+            // The cavity is the Trickster's own drawback. Bob eats the sweet that hurts Alice,
+            // twice, and takes no Injury from either.
+            host.Spawn("Marshmallow", bob).Consume(bob.photonView.ViewID);
+            Assert.Equal(0f, Status(bob, Injury), 3);
+            host.Spawn("Marshmallow", bob).Consume(bob.photonView.ViewID);
+            Assert.Equal(0f, Status(bob, Injury), 3);
         }
     }
 }
